Dragging a stop in the plan panel only works while the pointer is directly over a row. In the space between two rows, beside them or below the last one, the panel does not respond and a release there does nothing, although the gap between two stops is the most natural place to aim for. A drop anywhere in the list should count for the nearest row: the lower end of the row above, the upper end of the row below, or the lower end of the last row. Drops directly on a row must give the same result as today.

Dropping is wired per row today. `RowView` sets `AllowDrop` on each view and attaches `DragOver` and `Drop` handlers that carry the row's index. `Build` also sets `AllowDrop` on the list, and its comment says that this covers the list itself. It does not, because no handler is attached to the list there. A drag event that does not land on a row view therefore has nobody to turn it into a drop.

That matters because the rows do not touch each other. Each view has a margin, and a margin is not part of the element, so the pointer leaves one row before it enters the next. Someone who reorders stops aims at the boundary between two of them, which is exactly where the panel is deaf. The same happens in the side margins and in the empty space below a short list.

The cause is that the drop target is the row, while the thing the user aims at is a position in the list. I want the list to own both handlers and to work out the row from the pointer's height. `list.DragOver` and `list.Drop` then get attached once in `Build`. The list also needs a transparent background, since a WPF panel without any background is not hit in its empty parts. With the default stretch alignment the list also fills the viewport when its rows are shorter, so the space below the last row is covered too.

The smaller alternative is to turn each row's margin into padding inside a wrapper with its own background. That would close the gaps between rows, but it would leave the space under the last row dead. It would also change the height that the fraction is measured against, so a pointer directly over a row could give a slightly different fraction from today. Keeping the row handlers and adding a second pair on the list would work as well, but then two paths would compute the same drop. I prefer one path.

The new `RowAt` walks the rows and returns the first one whose bottom edge plus bottom margin lies below the pointer. The gap is thereby split where the two margins meet: the upper part belongs to the row above, the lower part to the row below. Past the last row it returns the last index, and with no rows that same expression gives -1, which `DropOf` answers with null.

Take two rows, each 18 high with a margin of 3 above and below. The first occupies 3 to 21 in the list and the second 27 to 45. At height 22 no row view is under the pointer, so nothing is computed at present. With the new lines the first row's band ends at 24, so index 0 is chosen. The pointer is at 19 within that row, and 19 / 18 is limited to a fraction of 1. At height 25 the second row is chosen, the pointer is at -2 within it, and the fraction becomes 0.

Directly over a row nothing shifts. At height 12 the first row is chosen, the pointer is at 9 within it, and 9 / 18 gives 0.5 under both the present and the new lines. The limits of 0 and 1 only matter in the margins and below the last row. `SMapPlanPanelLayout.DropAt` still decides whether a position is valid, so a gap next to a row that takes no stops can still be refused. It probably only compares the fraction with some midpoint, but I should check that it treats exactly 1 as the lower end.

A render can happen in the middle of a drag, because any Changed, BusyChanged or PreviewChanged event from the editor rebuilds every view. Today a fresh view cannot be hit before it is laid out, whereas the list can. All its new rows would then have no height, and `RowAt` could pick the wrong one. I call `list.UpdateLayout()` before measuring, which costs little when the layout is already valid.

With the handlers gone from the rows, `RowView` has no use for its `index` parameter, and the loop in `Render` becomes a plain `foreach`. The order still has to match, since `RowAt` and `DropOf` use one index for both `rows` and `list.Children`. The rows need no `AllowDrop` of their own because they inherit it from the list, just as the labels inside a row already inherit it from the row. The view in the sidebar only constructs the panel, reads `Model.Title` and removes it again, so none of this reaches it.

A test should lay out a panel with two stops in one route and pin the row and fraction for a pointer inside a row, in each half of the gap, and below the last row. It should also cover data without the stop format, which must still give the no-drop effect, and a drag that continues right after a render.

@@ -159,8 +159,12 @@
             Child = dock,
         };
         Content = frame;
-        // Each row view also accepts drops; this covers the list itself.
+        // The list takes the drops for all its rows, which inherit AllowDrop from it. The
+        // transparent background lets it receive drag events between, beside and below them too.
+        list.Background = Brushes.Transparent;
         list.AllowDrop = true;
+        list.DragOver += OnDragOver;
+        list.Drop += OnDrop;
     }
 
     // MARK: Rendering ---------------------------------------------------------
@@ -183,11 +187,11 @@
         // For example, an empty status collapses the spinner and any other status shows it.
         spinner.Visibility = m.Bar.Status.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // The rows and the list's children share indices, and RowView gets the index so its drag
-        // handlers can find the row again.
+        // The rows and the list's children share indices, so drop handling can go from the view
+        // under the pointer to its row.
         rows = SMapPlanPanelLayout.Rows(m);
         list.Children.Clear();
-        for (var i = 0; i < rows.Count; i++) list.Children.Add(RowView(m, rows[i], i));
+        foreach (var row in rows) list.Children.Add(RowView(m, row));
     }
 
     /// <summary>
@@ -259,7 +263,7 @@
     /// What row.A and row.B index depends on the kind: routes and stops, unassigned jobs, choice
     /// groups and choices, or totals.
     /// </summary>
-    private FrameworkElement RowView(SMapPlanPanelModel m, SMapPlanPanelRow row, int index)
+    private FrameworkElement RowView(SMapPlanPanelModel m, SMapPlanPanelRow row)
     {
         FrameworkElement view;
         var red = BrushOf("#b91c1c");
@@ -384,10 +388,6 @@
                 view = Line(Array.Empty<UIElement>(), new UIElement[] { ActionButton(m.CloseTitle, Editor.ClearChoices) });
                 break;
         }
-        // Every row accepts drops, not only stop rows; DropAt decides which positions are valid.
-        view.AllowDrop = true;
-        view.DragOver += (_, e) => OnDragOver(e, index, view);
-        view.Drop += (_, e) => OnDrop(e, index, view);
         // Only rows for which the layout reports a stop id can be dragged.
         var stopId = SMapPlanPanelLayout.StopId(m, row);
         if (stopId != null)
@@ -426,33 +426,53 @@
     }
 
     /// <summary>
-    /// Gives null when the dragged data carries no stop; otherwise the pointer's height within the
-    /// row as a fraction, for example y 9 in an 18-high row gives 0.5, and a row with no height
-    /// gives 0.
-    /// </summary>
-    private SMapPlanPanelDrop? DropOf(DragEventArgs e, int index, FrameworkElement view)
+    /// Gives null when the dragged data carries no stop or the list has no rows; otherwise the
+    /// pointer's height within the nearest row as a fraction, for example y 9 in an 18-high row
+    /// gives 0.5. Above the row it is 0, below it 1, and a row with no height gives 0.
+    /// </summary>
+    private SMapPlanPanelDrop? DropOf(DragEventArgs e)
     {
         if (!e.Data.GetDataPresent(StopFormat)) return null;
+        // A render during the drag leaves the new rows without a size until they are laid out.
+        list.UpdateLayout();
+        var index = RowAt(e.GetPosition(list).Y);
+        if (index < 0) return null;
+        var view = (FrameworkElement)list.Children[index];
         var y = e.GetPosition(view).Y;
-        var fraction = view.ActualHeight > 0 ? y / view.ActualHeight : 0;
-        // Uses the model and rows of the last render, whose indices match the index this row was
-        // built with.
+        var fraction = view.ActualHeight > 0 ? Math.Max(0, Math.Min(1, y / view.ActualHeight)) : 0;
+        // Every row can be a target, not only stop rows; DropAt decides which positions are valid.
         return SMapPlanPanelLayout.DropAt(Model, rows, index, fraction);
     }
 
-    private void OnDragOver(DragEventArgs e, int index, FrameworkElement view)
+    /// <summary>
+    /// The index of the row nearest to a height in list coordinates, or -1 without rows. The gap
+    /// between two rows is split where their margins meet, and all space below the last row
+    /// belongs to that row.
+    /// </summary>
+    private int RowAt(double y)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var view = (FrameworkElement)list.Children[i];
+            var bottom = view.TranslatePoint(new Point(0, view.ActualHeight), list).Y + view.Margin.Bottom;
+            if (y < bottom) return i;
+        }
+        return rows.Count - 1;
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
     {
         // An invalid position shows the no-drop cursor.
-        e.Effects = DropOf(e, index, view) == null ? DragDropEffects.None : DragDropEffects.Move;
+        e.Effects = DropOf(e) == null ? DragDropEffects.None : DragDropEffects.Move;
         e.Handled = true;
     }
 
-    private void OnDrop(DragEventArgs e, int index, FrameworkElement view)
-    {
-        // Marked handled first, so even a rejected drop does not bubble to the list.
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        // Marked handled first, so even a rejected drop does not bubble out of the list.
         e.Handled = true;
         // The drop is worked out again at release, from the final pointer position.
-        if (DropOf(e, index, view) is not { } drop || e.Data.GetData(StopFormat) is not string id) return;
+        if (DropOf(e) is not { } drop || e.Data.GetData(StopFormat) is not string id) return;
         // The editor's change events that follow re-render the panel.
         SMapPlanPanelLayout.Perform(Editor, Model, id, drop);
     }
